Once a drawable has had its view bounds set and culling is on, there is no way to give it a new view size. Calling B again does nothing until C turns culling off, and C forces visibility to a fixed flag. After a resize, items stay culled against the old bounds. Callers need to pass a new view size while culling stays on, and have visibility worked out again at once.

B stores the view bounds in J and K only when culling is off. Its first line returns early if `cullingEnabled` is set, and its own comment says later calls do nothing until C turns culling off. So after the first B, J and K are fixed. D keeps testing position against them every time position, size, scale, colour or alpha changes. When the screen or view is resized, every item is still tested against the old view. Items in newly uncovered space stay hidden, and items that are now off screen stay registered with the manager.

The workaround the code suggests is to call C and then B. But C sets IsVisible to a fixed flag. Every item whose visibility flips there goes through a manager B/A round trip, and then D may flip it straight back. That is churn on the manager for items whose final visibility never changes. Changing B so it always overwrites J and K is also out, because its "later calls do nothing" behaviour is documented and callers probably rely on it. So I add a separate public method, SetViewSize. It takes the same two view dimensions and scales them by the same EW.cgr(988) and EW.cgr(992) factors as B, so the bounds mean exactly what B would have produced. It writes J and K and runs D once. D goes through IsVisible, which only calls the manager on a real change, so items whose visibility stays the same cause no manager traffic.

If culling is not on yet, I have the new method do nothing rather than turn culling on the way B does. A resize request should not quietly change whether culling is active. B is still the one place that enables it. I also correct the doc comment on J and K and the comment inside B, which would otherwise say that B is the only writer of the bounds.

Take an unrotated item at x = 900 with extentX = 50, after B has left J at 400. The test |400 − 900| = 500 > 400 + 50 hides it. Now the view grows so that the new width gives J = 500. Today, calling B again returns at once and the item stays hidden. With the new method, |500 − 900| = 400 is not greater than 500 + 50, so the x test passes. If the y test also passes and alpha is above the threshold, the item becomes visible and the manager gets one A call. Going the other way, if a shrink makes J = 300, then |300 − 900| = 600 > 350 and a visible item is hidden with one B call.

A test should cover four things. First, calling the method before B leaves J, K and visibility untouched. Second, after B, a size change that moves an item across the boundary toggles IsVisible exactly once. Third, repeating the same size causes no manager calls. Fourth, a later B still does nothing while culling is on.

@@ -32,7 +32,8 @@
 		private bool cullingEnabled;
 		protected bool cy;
 		/// <summary>
-		/// Set by B from the view size. D uses each as both the view's centre coordinate and its
+		/// Set by B, and by SetViewSize while culling is on, from the view size. D uses each as
+		/// both the view's centre coordinate and its
 		/// half span: with J = 400 and extentX = 50, x stays visible from −50 to 850.
 		/// </summary>
 		protected float J;
@@ -244,7 +245,7 @@
 		public void B(float viewWidth, float viewHeight)
 		{
 			// Later calls do nothing until C turns culling off, which also sets IsVisible to a
-			// fixed flag.
+			// fixed flag. SetViewSize changes the bounds while culling stays on.
 			if (this.cullingEnabled)
 			{
 				return;
@@ -252,6 +253,20 @@
 			this.J = viewWidth * EW.cgr(988);
 			this.K = viewHeight * EW.cgr(992);
 			this.cullingEnabled = EW.A(996) != 0;
+			this.D();
+		}
+
+		public void SetViewSize(float viewWidth, float viewHeight)
+		{
+			// Recomputes the view bounds the same way B does and checks visibility again, so a
+			// resized view does not leave the item culled against the old size. Before B has
+			// turned culling on this does nothing; it never turns culling on itself.
+			if (!this.cullingEnabled)
+			{
+				return;
+			}
+			this.J = viewWidth * EW.cgr(988);
+			this.K = viewHeight * EW.cgr(992);
 			this.D();
 		}
 
